The exchange rate in the CFDI summary comes out rounded to two decimals, so a comprobante stamped at 19.8765 is summarised as 19.88. It should keep the decimals the document carries, up to six, while rates that already fit two decimals read as today.

When ComprobarCampo accepts the rate, LeerXml passes Cfd.TipoCambio through GetSafeDecimal and formats it with "N". That specifier takes its number of decimals from the culture, normally two, and rounds whatever is left over. For an amount of money this is usually harmless, but an exchange rate is a factor, and CFDI 3.3 allows six decimals in it. The summary field is text, so whoever reads it has no sign that digits were dropped, and converting a total with it gives a different figure from the one the document implies.

With 19.8765 the present line gives "19.88" under a culture such as es-MX. A low-valued currency fares worse: 0.052341 becomes "0.05", an error of more than four percent. With the custom pattern "#,##0.00####" the same inputs give "19.8765" and "0.052341". A rate of 18.5 still gives "18.50", and 1234.5 still gives "1,234.50", because the pattern requires two decimals, makes the next four optional and keeps group separators from the current culture.

I prefer this to "N6", which would turn every ordinary rate into something like "18.500000" and alter the text even where nothing was being lost. Copying the raw value is also tempting, but it would drop the two-decimal minimum and the grouping that the field has now. The fallback "1.00" already agrees with the pattern, so that branch stays as it is. I put the pattern in a private constant, where the reason for its shape can be explained, and the comment above the condition has to change because it promises two decimals.

A rate with more than six decimals is still rounded, at the sixth. Two callers in the program build this summary through LeerXml; whether either prints the rate in a narrow column still has to be checked, since the text can now be up to four characters longer. A test should pin 19.8765, 0.052341, 18.5 and a missing rate under a fixed culture.

@@ -19,6 +19,13 @@
 {
     public class LectorCfdv33 : IDisposable
     {
+        /// <summary>
+        /// Format for the exchange rate: always two decimals, and up to six when the document
+        /// carries them. Six is the precision that CFDI 3.3 allows for TipoCambio, so a valid rate
+        /// is never rounded.
+        /// </summary>
+        private const string FormatoTipoCambio = "#,##0.00####";
+
         /// <summary>
         /// Holds the comprobante parsed by the most recent LeerXml call; it is public and settable,
         /// so callers can read it after the summary is built.
@@ -95,12 +102,13 @@
                 resumen.serie = Cfd.Serie;
                 resumen.subTotal = Cfd.SubTotal;
                 
-                // When ComprobarCampo accepts the exchange rate, it is formatted with "N", which
-                // uses two decimals and group separators from the current culture, so 18.5 becomes
-                // "18.50". Otherwise the text "1.00" is stored.
+                // When ComprobarCampo accepts the exchange rate, it is formatted with
+                // FormatoTipoCambio, which uses the separators of the current culture and keeps
+                // the decimals of the document, so 18.5 becomes "18.50" and 19.8765 stays
+                // "19.8765". Otherwise the text "1.00" is stored.
                 if (CGlobal.ComprobarCampo(Cfd.TipoCambio))
                 {
-                    resumen.tipoCambio = CGlobal.GetSafeDecimal(Cfd.TipoCambio).ToString("N");
+                    resumen.tipoCambio = CGlobal.GetSafeDecimal(Cfd.TipoCambio).ToString(FormatoTipoCambio);
                 }
                 else
                 {
